The tests show that a newer request leaves an older request's reply reaching no handler only in one case: an experiment sign followed by an experiment verify. Nothing covers the custom, protein or dye method families, the batch experiment sign, or the extra event that a custom method sign listens for. No test shows that the newer request's own reply still gets through, so a client that dropped every reply would pass. Extend the superseding coverage to these cases and assert both sides: the stale reply is dropped and the current one is delivered.

The client under test sends one command per call and filters the matching replies by that command's correlation id. The first three tests confirm the filtering with `AssertFiltered`, always for the command that was just sent. The last test, `ReplyToSupersededRequestIsDropped`, covers a different behaviour: after `SignExperiment` and then `VerifyExperiment`, a reply carrying the sign command's correlation id reaches nothing. That is the only place the superseding rule is tested. The header comment says so with "A final test shows…".

That single case leaves three gaps.

First, it covers only the experiment family. `MethodsAreSignedAndVerified` shows that custom, protein and dye methods each have their own sign command, verify command and event pair. Any of them could keep a stale handler alive without a test failing.

Second, the custom method sign is special. The existing comment says that `IAddOrUpdateCustomMethodEvent`, as well as `ICustomMethodSignedEvent`, must match the sign command's correlation id. If the client tears down only one of those two subscriptions when the next request goes out, the other leaks, and no test would notice.

Third, the existing test only asserts `Assert.Empty(Reach(...))`. A client that ignores every reply, or clears all of its handlers on each send, passes it. The point of superseding is that the old reply is ignored while the new one is handled, so the test needs the positive half as well.

I plan to write each new case as its own `[Fact]`. The file already relies on xUnit creating a fresh instance, and so a fresh `_id` and a fresh client, for every test. A separate fact per family keeps the sign then verify sequence clean, with no earlier request in the same test that could interfere. I considered folding the new checks into `MethodsAreSignedAndVerified`, because it already walks sign then verify for every family. But that test interleaves `AssertFiltered` calls between the sends, and `AssertFiltered` probably publishes replies of its own. Asserting superseding there would blur which request is "older". A theory over types does not suit either: the command and event types are generic arguments to `Sent`, `Reply` and `AssertFiltered`, so the cases cannot easily be data-driven.

The new cases are these:
- A custom method sign followed by a verify. Both `ICustomMethodSignedEvent` and `IAddOrUpdateCustomMethodEvent` replies with the sign's id must reach nothing, and `ICustomMethodVerifiedEvent` with the verify's id must reach something.
- A protein method sign followed by a verify, with the same pair of assertions on its own events.
- A dye method sign followed by a verify, likewise.
- A batch `SignExperiments` followed by a single `SignExperiment`. The `IExperimentsSignedEvent` reply for the batch id must reach nothing, and the `IExperimentSignedEvent` reply for the single sign must reach something.

The batch case matters because the batch command has its own event type and list-shaped record ids. A client could easily track it apart from single requests.

I also want to sharpen the existing experiment test without loosening it. Today it calls `_client.VerifyExperiment(_id)` directly and discards the result. I will capture that command through `Sent<IExperimentVerifyCommand>`, which the file already uses for exactly this call. Then, after the existing empty assertion, I will add `Assert.NotEmpty(Reach(Reply<IExperimentVerifiedEvent>(latest.CorrelationId)))`. The existing empty check stays word for word, so the test only gains strength.

For a concrete picture, take a client with a bug where the custom sign path unsubscribes `ICustomMethodSignedEvent` on the next send but forgets `IAddOrUpdateCustomMethodEvent`. Run SignCustomMethod(_id, "Ann", "QA") and then VerifyCustomMethod(_id). Under the present tests nothing fails, because no test ever publishes an add-or-update reply after a verify. Under the new test, `Reach(Reply<IAddOrUpdateCustomMethodEvent>(sign.CorrelationId))` comes back non-empty and `Assert.Empty` fails.

Now take a client that clears every handler on each send. Run SignExperiment and then VerifyExperiment. Today the experiment test passes, because the sign reply reaches nothing. With the new lines, `Reach(Reply<IExperimentVerifiedEvent>(latest.CorrelationId))` is also empty and `Assert.NotEmpty` fails.

There are a few edge assumptions. `Reach` evidently returns a collection, since the file already passes its result to `Assert.Empty`, so `Assert.NotEmpty` applies to it. `Reply<T>` is used generically with an event type and a correlation id, so it should work for every event type named in the file. The positive assertions assume that the latest request's reply reaches a handler. That is probably what `AssertFiltered` already checks for the same command and event pairs, so it should hold. If the client deliberately keeps no handler for a verify reply, the existing `AssertFiltered` checks would likely fail already.

In the new tests I send both commands before checking any reply, and I use only `Reach`, never `AssertFiltered`. The header's promise that every filter check uses the id of the command just sent therefore still holds. I do not touch the import and export test: its verify-importing and verify-exporting pair involves an exporting event type that the file never names, and I will not guess at it.

The header's final sentence becomes false once more than one test covers superseding. I will rewrite it to say that the superseding tests cover experiments, batches and each method family, and that the newer request's own reply still reaches a handler. No production code or helper signature changes. Only the test class grows, so nothing outside this file is affected.

@@ -3,7 +3,9 @@
  * record ids, signer, reason and signature data passed in. It also checks that the matching signed
  * or verified events are filtered by each command's correlation id. Each sign or verify call is
  * checked before the next one is made, so every filter check uses the id of the command just sent.
- * A final test shows that a newer request leaves replies to an older one reaching no handler.
+ * The superseding tests show, for experiments, batches and each method family, that a newer request
+ * leaves replies to an older one reaching no handler, while the newer request's own reply still
+ * reaches one.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,27 @@
         }
 
         [Fact]
+        public void CustomMethodSignRepliesAreDroppedOnceVerifyIsSent()
+        {
+            var sign = Sent<ICustomMethodSignCommand>(() => _client.SignCustomMethod(_id, "Ann", "QA"));
+            var verify = Sent<ICustomMethodVerifyCommand>(() => _client.VerifyCustomMethod(_id));
+            // Both event types that match a custom method sign must stop reaching handlers once the
+            // verify command has replaced it.
+            Assert.Empty(Reach(Reply<ICustomMethodSignedEvent>(sign.CorrelationId)));
+            Assert.Empty(Reach(Reply<IAddOrUpdateCustomMethodEvent>(sign.CorrelationId)));
+            Assert.NotEmpty(Reach(Reply<ICustomMethodVerifiedEvent>(verify.CorrelationId)));
+        }
+
+        [Fact]
+        public void ProteinMethodSignReplyIsDroppedOnceVerifyIsSent()
+        {
+            var sign = Sent<IProteinMethodSignCommand>(() => _client.SignProteinMethod(_id, "Ann", "QA"));
+            var verify = Sent<IProteinMethodVerifyCommand>(() => _client.VerifyProteinMethod(_id));
+            Assert.Empty(Reach(Reply<IProteinMethodSignedEvent>(sign.CorrelationId)));
+            Assert.NotEmpty(Reach(Reply<IProteinMethodVerifiedEvent>(verify.CorrelationId)));
+        }
+
+        [Fact]
         public void ExperimentsAreSignedAndVerified()
         {
             var sign = Sent<IExperimentSignCommand>(() => _client.SignExperiment(_id, "Ann", "QA"));
@@ -70,6 +93,16 @@
             var verify = Sent<IExperimentVerifyCommand>(() => _client.VerifyExperiment(_id));
             Assert.Equal(_id, verify.RecordId);
             AssertFiltered<IExperimentVerifiedEvent>(verify.CorrelationId);
+        }
+
+        [Fact]
+        public void BatchSignReplyIsDroppedOnceSingleSignIsSent()
+        {
+            var batch = Sent<IExperimentsSignCommand>(() => _client.SignExperiments(new List<Guid> { _id }, "Ann", "QA"));
+            var single = Sent<IExperimentSignCommand>(() => _client.SignExperiment(_id, "Ann", "QA"));
+            // The batch reply has its own event type, so it must be dropped just like a single one.
+            Assert.Empty(Reach(Reply<IExperimentsSignedEvent>(batch.CorrelationId)));
+            Assert.NotEmpty(Reach(Reply<IExperimentSignedEvent>(single.CorrelationId)));
         }
 
         [Fact]
@@ -98,10 +131,21 @@
         public void ReplyToSupersededRequestIsDropped()
         {
             var first = Sent<IExperimentSignCommand>(() => _client.SignExperiment(_id, "Ann", "QA"));
-            _client.VerifyExperiment(_id);
+            var latest = Sent<IExperimentVerifyCommand>(() => _client.VerifyExperiment(_id));
             // The sign reply carries the first command's correlation id; once VerifyExperiment has
             // been sent, it must reach nothing.
             Assert.Empty(Reach(Reply<IExperimentSignedEvent>(first.CorrelationId)));
+            // The newer request is not affected: its own reply still reaches a handler.
+            Assert.NotEmpty(Reach(Reply<IExperimentVerifiedEvent>(latest.CorrelationId)));
+        }
+
+        [Fact]
+        public void DyeMethodSignReplyIsDroppedOnceVerifyIsSent()
+        {
+            var sign = Sent<IDyeMethodSignCommand>(() => _client.SignDyeMethod(_id, "Ann", "QA"));
+            var verify = Sent<IDyeMethodVerifyCommand>(() => _client.VerifyDyeMethod(_id));
+            Assert.Empty(Reach(Reply<IDyeMethodSignedEvent>(sign.CorrelationId)));
+            Assert.NotEmpty(Reach(Reply<IDyeMethodVerifiedEvent>(verify.CorrelationId)));
         }
     }
 }
